The Facebook wizard tests only ever feed the wizard the single, ideal shape of each input. Sign-in is always tried with the token first and expires_in=0. Refusal is always error_reason followed by error. Privacy is only checked for the known constants and for 7. Every uploaded file is a normal size with a plain name. Real redirects can put their parameters in any order, add extra ones or carry a lasting expiry. Refusals can omit the reason, and users pick empty files or names with spaces. These odd but valid inputs should be covered so the wizard is pinned to handle each of them.

The tests drive the wizard by raising a navigation on the login page's browser. SignIn always builds the same address: Redirect plus "#access_token=" + Token + "&expires_in=0". The refusal test always builds Redirect plus "?error_reason=user_denied&error=access_denied". So whatever parsing the wizard does on these addresses is exercised with exactly one arrangement of parameters per outcome. If the parser reads the fragment by position, or expects expires_in to be zero, or stops at the first unknown key, no test in this class notices. Those are exactly the ways a hand-rolled redirect parser tends to break, so I want the inputs the server may really send to be pinned down.

To try other fragments I need SignIn to accept one without disturbing its existing callers. ToTerms and two tests call SignIn with no arguments, and they must keep getting the token-first, expires_in=0 redirect. So I give SignIn an optional string that defaults to null and fall back to the current fragment with the null-coalescing operator. A default parameter value has to be a compile-time constant, and Token comes from the base class and is probably not a constant, so a null default is the honest way to express "the usual fragment". Existing behaviour is unchanged: SignIn() still navigates to Redirect + "#access_token=" + Token + "&expires_in=0" and then waits for the account label. Its doc comment has to say that a caller may now pass its own fragment.

The new sign-in case is a Theory. InlineData needs constants and cannot reference Token, so each data row carries {0} where the token goes and the test fills it with string.Format. I include four shapes. The first is the present order, kept as a baseline. The second swaps the order to "#expires_in=0&access_token={0}". The third uses a lasting expiry, expires_in=5183999. The fourth adds an extra "state=1" parameter after the known ones. For the reversed row, the wizard sees Redirect + "#expires_in=0&access_token=" + Token. Today nothing navigates there at all. With the new theory, SignIn waits until the info page's FB_INFO_STATIC_ME label is non-empty and then asserts it reads "Alice Liddell". That is the same account name the existing follow-the-browser test expects, so the check means the token was really read and not something else.

The refusal test gets the same treatment. I turn it into a Theory over the query string and keep the original "?error_reason=user_denied&error=access_denied" as the first row, so the existing check survives unchanged. I add the reversed order and a query with only "?error=access_denied". A parser that keys on error_reason would probably miss that last one and leave the wizard waiting instead of ending. The body stays the same: Choose, then Navigate with pump false, and Run must return true. The comment inside the lambda still describes what happens, because the refusal still arrives as query parameters rather than a fragment token.

On the info page the existing test switches from the second file to the first and checks the first file's defaults. It never goes back to confirm that the second file's stored edits survived the switch. If the page wrote the visible fields into whichever element became selected, selecting index 0 could overwrite element 1 or the reverse. The later Delete step would probably still reveal it, but only indirectly and after a deletion that changes the list. So after checking index 0, I select index 1 and expect "Party", "At night" and 2. Then I select index 0 again and re-check "holiday.mp4", "", 0. The Delete step that follows still removes the selected first file, so its comment stays true.

For uploads, the only test that waits for completion uses two plainly named files. I add a single file named "summer holiday.mp4" of 2000 bytes. This covers two edges at once. One is the count text for a single item, which should read "Upload 0/1 items to Facebook" under the same wording as the two-file case. The other is a name with a space, which has to come through the multipart upload intact. I hold the server with Held just as the existing upload test does, so the 0/1 text can be read before anything completes. After release I wait for "Upload Files to Facebook Complete !". Then I expect the test server's alice folder to hold "summer holiday.mp4" at 2000 bytes and a sidecar with "title: summer holiday.mp4", "description: " and "privacy: EVERYONE". This works because ToTerms queues each file with its file name as title, an empty description and privacy 0. Done then ends the run, and Assert.True on Run confirms it. I write the expected size as 2000L so the assertion compares longs, matching FileInfo.Length.

The repeated-completion test covers a double completion while more files remain. The boundary case is a double completion of the last file, where there is nothing left to start. A handler that advances an index without checking the end would probably try to start a file past the list or add a phantom state. With one file queued I take the single started UserState and raise OnFbDone twice with the same arguments. After a Pump, m_listUploadState must still hold exactly 1 entry. I release the held server at the end as the sibling test does, so the real upload can finish and the run can close down normally.

The privacy theory already says unknown values fall back to EVERYONE, but it only tries 7, which lies above the constants. A lookup that only guards the upper bound would accept 7 and still fail on a negative value. So I add -1 with the expected "EVERYONE" and reword the summary to name both sides: values above the constants, such as 7, and below them, such as -1. The known constants keep their rows and their expected names, ALL_FRIENDS included.

Finally, the packaging test only ever builds the element from a 10-byte file. An empty video is a realistic thing for a user to pick. The element reads the file's size, and PackageParameters builds a FacebookMediaObject from its contents. I want both to survive a zero-length file: m_lFileSize should be 0 rather than an exception, and the source should still be named "empty.mp4" with content type "video/mp4", which follows the extension just as in the 10-byte case. I also check that the empty description is passed through as "" in the parameters.

I considered adding a case for pressing Next on the info page with nothing queued. I do not know what the wizard does there; it may well open a message box that would block the pumped test run. Pinning it blindly could hang the suite, so I leave it out. The same goes for an access_token with no expires_in at all. The existing helper treats expires_in as part of a valid redirect, and dropping it might legitimately be treated as an error, so I do not assert either way.

None of this loosens a check. The original refusal query and the original token fragment both remain as data rows. The info page test gains assertions without losing any. SignIn's default behaviour is byte for byte the address it built before, so ToTerms and every test built on it navigate exactly as they do today.

What these cases pin down is that the wizard's reading of the redirect does not depend on parameter order, extra keys or the expiry value. A refusal is recognised from the error alone. Stored per-file fields survive selection round trips. The last completion is idempotent. Out-of-range privacy on both sides falls back. Empty files and names with spaces pass through packaging and upload unchanged. If any of these fail once run against the wizard, the failure points at a real edge in the input handling rather than at the tests.

@@ -63,13 +63,15 @@
         }
 
         /// <summary>
-        /// A token with expires_in=0 is enough to move on. The wait ends only once the info page
-        /// has filled its account label, so later steps work on a page that is already signed in.
-        /// </summary>
-        void SignIn()
+        /// A token with expires_in=0 is enough to move on. A caller may pass its own fragment to
+        /// try other shapes of the redirect; without one the token comes first and expires_in=0
+        /// follows. The wait ends only once the info page has filled its account label, so later
+        /// steps work on a page that is already signed in.
+        /// </summary>
+        void SignIn(string fragment = null)
         {
             Choose();
-            Navigate(Redirect + "#access_token=" + Token + "&expires_in=0");
+            Navigate(Redirect + (fragment ?? "#access_token=" + Token + "&expires_in=0"));
             Until(() => Info != null && InfoControl<Label>("FB_INFO_STATIC_ME").Text != "");
         }
 
@@ -119,16 +121,42 @@
             });
         }
 
-        [Fact]
-        public void RefusedSignInEndsTheProgram()
+        /// <summary>
+        /// The refusal may name its reason before or after the error, or leave the reason out.
+        /// Each shape must end the run just as the usual one does.
+        /// </summary>
+        [Theory]
+        [InlineData("?error_reason=user_denied&error=access_denied")]
+        [InlineData("?error=access_denied&error_reason=user_denied")]
+        [InlineData("?error=access_denied")]
+        public void RefusedSignInEndsTheProgram(string query)
         {
             Assert.True(Run(() =>
             {
                 Choose();
                 // The refusal comes as error parameters in the query string rather than a token in
                 // the fragment. The test only checks that Run returns true.
-                Navigate(Redirect + "?error_reason=user_denied&error=access_denied", pump: false);
+                Navigate(Redirect + query, pump: false);
             }));
+        }
+
+        /// <summary>
+        /// The token parameters may come in either order, with a lasting expiry or with an extra
+        /// parameter the wizard does not use. {0} stands for the token. Each shape must still lead
+        /// to the signed-in info page.
+        /// </summary>
+        [Theory]
+        [InlineData("#access_token={0}&expires_in=0")]
+        [InlineData("#expires_in=0&access_token={0}")]
+        [InlineData("#access_token={0}&expires_in=5183999")]
+        [InlineData("#access_token={0}&expires_in=0&state=1")]
+        public void SignInReadsTheTokenFromAnyFragmentShape(string fragment)
+        {
+            Run(() =>
+            {
+                SignIn(string.Format(fragment, Token));
+                Assert.Equal("Alice Liddell", InfoControl<Label>("FB_INFO_STATIC_ME").Text);
+            });
         }
 
         [Fact]
@@ -155,6 +183,12 @@
                     Raise(field, "OnLeave", EventArgs.Empty);
                 files.SelectedIndex = 0;
                 Assert.Equal(new object[] { "holiday.mp4", "", 0 }, new object[] { title.Text, description.Text, privacy.SelectedIndex });
+                // Going back to the second file must bring its stored edits back, and the first
+                // file's defaults must not have overwritten them on the way.
+                files.SelectedIndex = 1;
+                Assert.Equal(new object[] { "Party", "At night", 2 }, new object[] { title.Text, description.Text, privacy.SelectedIndex });
+                files.SelectedIndex = 0;
+                Assert.Equal(new object[] { "holiday.mp4", "", 0 }, new object[] { title.Text, description.Text, privacy.SelectedIndex });
 
                 // Deleting the selected first file leaves the second one selected, so its stored
                 // fields reappear. The 2 checked here is the FB_PRIVACY_ONLY_FRIENDS value set
@@ -225,6 +259,28 @@
         }
 
         [Fact]
+        public void UploadKeepsASingleFileWhoseNameHasSpaces()
+        {
+            string summer = Video("summer holiday.mp4", 2000);
+            Assert.True(Run(() =>
+            {
+                ToTerms(summer);
+                // A lone file is still counted as items, and the spaces in its name must survive
+                // both the file name on the server and the title in the sidecar text.
+                Held held = new Held();
+                Upload(Terms, "FB", "m_oFbUploadStateDialog");
+                Assert.Equal("Upload 0/1 items to Facebook", StateText);
+                held.Release();
+                Until(() => StateText == "Upload Files to Facebook Complete !");
+                string alice = Path.Combine(Server, "alice");
+                Assert.Equal(2000L, new FileInfo(Path.Combine(alice, "summer holiday.mp4")).Length);
+                Assert.Equal(new[] { "title: summer holiday.mp4", "description: ", "privacy: EVERYONE" }, File.ReadAllLines(Path.Combine(alice, "summer holiday.mp4.txt")));
+
+                Get<Button>(State, "FB_STATE_BTN_DONE").PerformClick();
+            }));
+        }
+
+        [Fact]
         public void CancelAfterConfirmationStopsTheUpload()
         {
             string holiday = Video("holiday.mp4");
@@ -260,9 +316,31 @@
             });
         }
 
+        [Fact]
+        public void CompletionOfTheLastFileStartsNothingMore()
+        {
+            string holiday = Video("holiday.mp4");
+            Run(() =>
+            {
+                ToTerms(holiday);
+                Held held = new Held();
+                Upload(Terms, "FB", "m_oFbUploadStateDialog");
+                // With a single file queued there is nothing left to start. Raising its
+                // completion twice must keep the one state that exists and add none.
+                IList<UserState> started = Get<IList<UserState>>(Main, "m_listUploadState");
+                var done = new FacebookApiEventArgs(null, false, started.Single());
+                Main.OnFbDone(null, done);
+                Main.OnFbDone(null, done);
+                Pump();
+                Assert.Equal(1, started.Count);
+                held.Release();
+            });
+        }
+
         /// <summary>
         /// Each privacy constant maps to its post value name, and FB_PRIVACY_ONLY_FRIENDS maps to
-        /// ALL_FRIENDS. An unknown value such as 7 falls back to EVERYONE.
+        /// ALL_FRIENDS. An unknown value, whether above the constants such as 7 or below them such
+        /// as -1, falls back to EVERYONE.
         /// </summary>
         [Theory]
         [InlineData(XFbUploadElement.FB_PRIVACY_EVERYONE, "EVERYONE")]
@@ -270,6 +348,7 @@
         [InlineData(XFbUploadElement.FB_PRIVACY_ONLY_FRIENDS, "ALL_FRIENDS")]
         [InlineData(XFbUploadElement.FB_PRIVACY_CUSTOM, "CUSTOM")]
         [InlineData(7, "EVERYONE")]
+        [InlineData(-1, "EVERYONE")]
         public void ElementPackagesItsPostParameters(int privacy, string value)
         {
             var element = new XFbUploadElement(Video("show.mp4", 10), "show.mp4", "Show", "Evening", privacy);
@@ -283,5 +362,20 @@
             Assert.Equal(new[] { "show.mp4", "video/mp4" }, new[] { source.FileName, source.ContentType });
             Assert.Equal(10, element.m_lFileSize);
         }
+
+        /// <summary>
+        /// An empty video still packages a source under its own name, and the element records a
+        /// size of 0 rather than failing on the empty file.
+        /// </summary>
+        [Fact]
+        public void ElementPackagesAnEmptyFile()
+        {
+            var element = new XFbUploadElement(Video("empty.mp4", 0), "empty.mp4", "Empty", "", XFbUploadElement.FB_PRIVACY_EVERYONE);
+            element.PackageParameters();
+            Assert.Equal("", element.parameters["description"]);
+            var source = (FacebookMediaObject)element.parameters["source"];
+            Assert.Equal(new[] { "empty.mp4", "video/mp4" }, new[] { source.FileName, source.ContentType });
+            Assert.Equal(0, element.m_lFileSize);
+        }
     }
 }
